The url-mappings console page gives nothing to go on when it fails or shows an empty list. With a bad or missing `selectedItem`, an unlisted collector, an unreachable collector, a response with an unexpected root, or one url group whose values cannot be converted, the page throws an exception or silently renders nothing. No record says which collector was asked, what came back, or which entry broke.

The page should leave enough in the ASP.NET page trace to tell these cases apart. What the page renders and which exceptions it throws must stay exactly as they are.

Page_Load reads `selectedItem` from the request. Anything other than an empty string or "1001" is treated as an offsite collector address. The address is checked with `CheckOffsiteUrl`, and then `BindOffsiteData` builds a script of `new Map(...)` calls from that collector's XML. Otherwise `BindData` builds the same script from the local `UrlGroup` dataset. Every failure on this path ends as a bare exception or an empty page, and no step records what it was working with.

Several failure modes look alike from outside. When `selectedItem` is missing, `id` is null, and both `null != ""` and `null != "1001"` are true, so the page takes the offsite branch. `CheckOffsiteUrl(null)` then throws "Unknown offsite collector". That is the same message as for a real but unlisted address, and the same as when the OffsiteAgent handler has no `offsiteUrl` parameter at all. A maintainer sees one message for three different causes.

Inside `BindOffsiteData` it gets worse. If `XmlReader.Create` or `xml.Load` fails, the exception does not say which request URL was built. If the collector answers with a document whose root is not `urlgroups`, `xml["urlgroups"]` is null and the next line throws a NullReferenceException with no hint about the document. If the root exists but is empty, the `if` is skipped, no script block is registered, and the page shows an empty list with no sign that the collector was asked at all. Inside the loop, one url group with a missing `pattern` or `action` fails on `data["pattern"].ToString()`. One whose `default` is neither true, false nor a number fails on `Convert.ToInt32(defaultVal)`. Neither failure says which entry it was or which fields that entry had.

For the sink I use the page's own `Trace`, the ASP.NET TraceContext on the Page. It is the diagnostic channel this kind of code already has. It costs nothing when tracing is off, it shows up in trace.axd or on the page when it is on, and it needs no new import. Inside a Page subclass the bare name `Trace` already resolves to that property, so the calls read naturally. `Trace.Write` fits ordinary progress and `Trace.Warn` fits anomalies, and `Warn` has an overload that takes the exception itself, so the stack is kept in the trace. I add a private `TraceCategory` constant so every entry from this page groups under one category. It is private, so nothing outside depends on it.

`System.Diagnostics.Trace` is an alternative, but I am not using it. Inside this class the short name would collide with `Page.Trace`. It also writes to listeners that a web app often has not configured, so the output would likely go nowhere.

`CheckOffsiteUrl` is static, and the add and edit pages call it the same way with their own `id`, so it cannot use `this.Trace`. There I take `HttpContext.Current.Trace` and skip tracing when there is no current context, so the method never fails for a new reason. The two rejection causes get separate warnings. One says the OffsiteAgent handler has no `offsiteUrl` parameter. The other says the address is not among the configured collectors and gives how many there are. A null address prints as "(null)", so the missing-parameter case from Page_Load can be spotted. The exception type and its text "Unknown offsite collector" stay exactly as they are, because the callers and whatever shows the error rely on that.

In Page_Load I record the raw `selectedItem`, null shown as "(null)" and other values in quotes so an empty string is visible too. I also record which branch is taken. For the earlier example, a request without `selectedItem` now leaves "selectedItem = (null)" followed by the warning that "(null)" is not a configured collector. Before, it left only the exception. The branching itself is untouched: null still goes down the offsite path and still throws, because that change is not mine to make here.

`BindData` gets one line recording how many local rows the `Select()` returned. Zero mappings then shows up as an empty table, not as a rendering problem.

In `BindOffsiteData` I build the request URL once, from the same concatenation as today (`offsiteUrl + "?requestType=urlgroups_all"`), so the address requested does not change. I trace it before the request. The `using` that loads it goes into a try/catch that warns with the URL and the exception and then rethrows with `throw;`, so the original exception and stack reach the page unchanged. After loading, if there is no `urlgroups` root I warn and give the actual root name, then let execution continue into the existing condition. It still throws the same NullReferenceException as now, only with a trace entry before it. I deliberately do not turn that into a clean return, because that would change behaviour.

In the loop I keep a running count of converted url groups. The existing `AppendFormat` goes into a try/catch. On failure, the catch warns with the zero-based index of the failing group, the collector address, and the field names that group carried (via `string.Join` over `data.AllKeys`), then rethrows. Take a response whose second url group has `<default>yes</default>`. `temp` stays "yes" because it matches neither "true" nor "false", and `Convert.ToInt32("yes")` throws a FormatException. Today that is all there is. With the change the trace also reads "Url group #1 from <address> could not be converted (fields: pattern, action, allowContinue, order, default)", followed by the FormatException. A group missing `action` gives the same kind of entry, and the field list shows that `action` is absent. The counter goes up only after a successful append, so the index is correct.

After the loop I trace how many mappings were bound, right before the script block is registered. The empty-response case gets an `else` on the existing condition that warns that the collector returned no url groups and nothing is sent to the page. Output stays the same there as well: no script is registered, just as before.

Edge cases: `offsiteUrl` can be null only in theory here, because `CheckOffsiteUrl` would have thrown first; string concatenation with null is harmless anyway. `data.AllKeys` is never null for a NameValueCollection. `xml.DocumentElement` cannot really be null after a successful `Load`, but I guard it cheaply rather than risk a new exception inside a diagnostic message. The two `catch (Exception ex)` blocks sit in sibling scopes, so the shared name is legal. Message strings are only concatenated, never formatted, so braces in a collector address cannot break anything.

Nothing else in the file needs to change, and no comment becomes false. The doc comment on `CheckOffsiteUrl` still describes exactly what it throws for. The callers on the add and edit pages keep getting the same exception for the same inputs, and they now also leave a trace warning on rejection.

To test, enable page tracing and call the page once with no `selectedItem`, once with an unlisted address, and once against a stub collector. The stub should return an empty `urlgroups`, then a wrong root, then an item with `default` set to "yes". Each run should produce the matching trace entry, with the same exception or empty output as before. A normal local and a normal offsite load should render the identical script block, with only Write entries in the trace.

@@ -15,10 +15,12 @@
 	{
 		public string id = "";
 		public bool offsite = false;
+		private const string TraceCategory = "UrlMappings";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			id = Request.Params["selectedItem"];
+			Trace.Write(TraceCategory, "selectedItem = " + (id == null ? "(null)" : "'" + id + "'"));
 			if (id != "" && id != "1001")
 			{
 				CheckOffsiteUrl(id);
@@ -27,10 +29,12 @@
 			 
 			if (offsite) 
 			{
+				Trace.Write(TraceCategory, "Binding url mappings from offsite collector " + id);
 				BindOffsiteData(id);
 			}
 			else 
 			{
+				Trace.Write(TraceCategory, "Binding local url mappings");
 				BindData();
 			}
 		}
@@ -60,7 +64,18 @@
 		{
 			string offsiteUrls = HandlersParams.Get(Handlers.GetHandlerIDByName("OffsiteAgent"), "offsiteUrl");
 			if (offsiteUrls == null || Array.IndexOf(offsiteUrls.Split('*'), offsiteUrl) < 0)
+			{
+				TraceContext trace = HttpContext.Current == null ? null : HttpContext.Current.Trace;
+				if (trace != null)
+				{
+					string shown = offsiteUrl == null ? "(null)" : "'" + offsiteUrl + "'";
+					if (offsiteUrls == null)
+						trace.Warn(TraceCategory, "The OffsiteAgent handler has no offsiteUrl parameter; rejecting collector " + shown);
+					else
+						trace.Warn(TraceCategory, "Offsite collector " + shown + " is not among the " + offsiteUrls.Split('*').Length + " configured collectors");
+				}
 				throw new ApplicationException("Unknown offsite collector");
+			}
 		}
 
 		// This is used to bind only local host data
@@ -70,6 +85,7 @@
 
 			StringBuilder strBld = new StringBuilder();
 			DataRow[] dr = CardioLog.API.UrlGroup.Dataset().Tables[0].Select();
+			Trace.Write(TraceCategory, "Loaded " + dr.Length + " local url mappings");
 			for (int i = 0; i < dr.Length; i ++) 
 			{
 				strBld.AppendFormat("new Map('{0}', '{1}', '{2}', '{3}', {4});\n", 
@@ -88,10 +104,26 @@
 			XmlDocument xml = new XmlDocument();
 			StringBuilder strBld = new StringBuilder();
 			string temp = "";
+			int count = 0;
 
-			using (XmlReader reader = XmlReader.Create(offsiteUrl + "?requestType=urlgroups_all"))
+			string requestUrl = offsiteUrl + "?requestType=urlgroups_all";
+			Trace.Write(TraceCategory, "Requesting url groups from " + requestUrl);
+			try
 			{
-				xml.Load(reader);
+				using (XmlReader reader = XmlReader.Create(requestUrl))
+				{
+					xml.Load(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Failed to load url groups from " + requestUrl, ex);
+				throw;
+			}
+			if (xml["urlgroups"] == null)
+			{
+				string root = xml.DocumentElement == null ? "" : xml.DocumentElement.Name;
+				Trace.Warn(TraceCategory, "Response from " + requestUrl + " has no urlgroups root element (root is '" + root + "')");
 			}
 			if (xml["urlgroups"].ChildNodes != null && xml["urlgroups"].InnerXml != "")
 			{
@@ -122,17 +154,32 @@
 					if (temp.ToLower() == "false") 
 						temp = "0";
 					string defaultVal = temp;
-					strBld.AppendFormat("new Map('{0}', '{1}', '{2}', '{3}', {4});\n", 
-						HttpUtility.JavaScriptStringEncode(data["pattern"].ToString()), 
-						HttpUtility.JavaScriptStringEncode(data["action"].ToString()),
-						HttpUtility.JavaScriptStringEncode(allowContinue),
-						HttpUtility.JavaScriptStringEncode(order),
-						Convert.ToInt32(defaultVal));
+					try
+					{
+						strBld.AppendFormat("new Map('{0}', '{1}', '{2}', '{3}', {4});\n", 
+							HttpUtility.JavaScriptStringEncode(data["pattern"].ToString()), 
+							HttpUtility.JavaScriptStringEncode(data["action"].ToString()),
+							HttpUtility.JavaScriptStringEncode(allowContinue),
+							HttpUtility.JavaScriptStringEncode(order),
+							Convert.ToInt32(defaultVal));
+					}
+					catch (Exception ex)
+					{
+						Trace.Warn(TraceCategory, "Url group #" + count + " from " + offsiteUrl + " could not be converted (fields: " + string.Join(", ", data.AllKeys) + ")", ex);
+						throw;
+					}
+					count++;
 				}
+
+				Trace.Write(TraceCategory, "Bound " + count + " url mappings from " + offsiteUrl);
 
 				// Send the array to client side
 				this.Page.RegisterClientScriptBlock("data", "<script>" + strBld.ToString() + "</script>");
 			}
+			else
+			{
+				Trace.Warn(TraceCategory, "Offsite collector " + offsiteUrl + " returned no url groups; nothing is sent to the page");
+			}
 		}
 	}
 }
